The pair colour settings only let you change one colour at a time. To exchange the two, say so that Up takes the Down colour, you have to remember one of them and pick both again, and the chart style briefly holds the same colour twice. Once you have experimented, there is also no way back to the colours you started with. Let users exchange the pair in one step, and return in one step to the colours in place when the settings were opened. Each should count as a single change to the style. The panel may grow a little taller; existing callers must keep working as they are.

The panel shows two colour boxes for the two colours of an `IPairColorStyle`. When `Style` is assigned, the setter detaches `PropertyChanged` from both boxes, loads `FirstColor` and `SecondColor`, and attaches the handler again. From then on every change in a box goes through `PropertyChanged`, which copies both box colours into the style and calls `OnValueChanged`. That works for editing one colour, but nothing in it treats the two colours as a pair.

The gap shows with a concrete pair. Suppose the style holds Green as first and Red as second, and the user wants them the other way round. Today they set the first box to Red, and `PropertyChanged` writes Red and Red into the style and announces it. Then they set the second box to Green, which writes Red and Green and announces again. The result is right, but it takes two picks and two notifications, and in between the style holds two equal colours. With a custom shade it is worse, because once the first box is overwritten the old value is no longer in the style or in either box.

That also explains the missing way back. The setter reads the style's colours straight into the boxes and keeps no copy. After the first change the style itself is overwritten, so the starting values are gone as far as this control knows. Since edits reach the style immediately, experimenting has a real cost, and the control that loads the colours is the natural one to remember them.

So I want two buttons under the colour boxes, Swap and Revert. Both are operations on the whole pair, and both need the same two steps: put two colours into the boxes quietly, then write the pair to the style once and announce it once. The setter already contains the quiet load and `PropertyChanged` already contains the write, so I pull these out as `LoadColors` and `ApplyColors` and build everything from them.

The tempting shortcut for Swap is to assign the two `Color` properties and let the existing handler do the rest. The fact that the setter detaches the handlers before loading tells me that assigning `Color` in code raises `ColorChanged`. With the handlers attached, the first assignment would therefore write the half-finished pair, and I would get back the very Red and Red state I want to avoid, plus two notifications. Loading with the handlers detached and then applying once gives Red and Green in the style in a single announcement.

The order of reading matters too. `btnSwap_Click` passes `colorBox2.Color` and `colorBox1.Color` as arguments, so both are read before `LoadColors` touches either box. No temporary variable is needed, and neither colour can be lost halfway.

For Revert, the setter keeps the two colours it reads in `_initialFirst` and `_initialSecond`. "Initial" therefore means the moment `Style` is assigned, and assigning a style again starts a fresh baseline. I considered having Revert return to the factory defaults of the style, but this control sees only the two colours through the interface, and a default would be a different promise from "what I had when I opened this". With the example pair, after picking Blue for the first box, Revert puts Green and Red back, writes them and announces once.

The buttons should be available only when they can do something. `ApplyColors` relies on `_style`, so before a style is assigned a click would fail; both buttons start disabled and the setter calls `UpdateButtons`. After that, Swap is enabled while the two boxes differ, and Revert while either box differs from its initial colour. A side effect is that Revert disables itself after a successful click, so keyboard focus will move on to another control. I accept that, since a button that stays live and does nothing is more confusing.

The comparison goes through `ToArgb` rather than the equality operator on `Color`. That operator also takes the name into account, so `Color.Red` and `Color.FromArgb(255, 0, 0)` count as different although they look the same. With the operator, picking the starting shade again by its numbers could leave Revert enabled with nothing visible to undo. Comparing the numeric values, alpha included, matches what the user sees.

Within `ApplyColors` I update the buttons before calling `OnValueChanged`. A listener might respond by assigning `Style` again, which takes a new baseline and refreshes the buttons itself. Doing my refresh first means the control has finished its own work before outside code runs. For an ordinary pick in a box, the style still receives both colours and then the announcement follows, exactly as now.

The callers I know of, such as the Kagi and point-and-figure styles, create the panel with an object initializer that sets `FirstLabel`, `SecondLabel` and then `Style`. That keeps working without any change, and the labels help here: Swap can have a tooltip saying which colours it exchanges, for example "Exchange the Thick and Thin colours". The label setters refresh that text, and the constructor sets it once for the default labels. The tooltip belongs to the `components` container, so it is cleaned up along with it.

For the layout, the second box ends at the current bottom edge of 80, so the buttons need a new row. I place them at 88 with a height of 24 and raise the control to 112, keeping the width at 168. Each button is 76 wide with a gap of 8, which fills the span from the labels' left edge to the right edge of the panel. The tab indexes follow the second box, so the keyboard order stays natural. The extra 32 pixels are the one thing a host can notice without the user doing anything; a host that gives the panel a fixed small area could clip the new row, and that still has to be checked.

I also considered a context menu on the boxes, which would leave the height alone. But it would be hard to discover, and it might clash with whatever the colour box does with the mouse itself. Two plain buttons are obvious and use nothing beyond standard Windows Forms controls.

A test should use a simple style object with Green and Red and count the value-changed notifications. Assigning `Style` should cause none and leave Swap enabled and Revert disabled. One Swap should give Red and Green with exactly one notification and enable Revert; Revert should then give Green and Red with one more and be disabled again. A pair of equal colours should leave Swap disabled, and a single pick in either box should still write both colours and notify once.

@@ -1,7 +1,9 @@
 /*
  * Shows two color pickers that edit FirstColor and SecondColor of any IPairColorStyle; KagiStyle
  * labels them Thick and Thin. Callers set the labels and then assign Style. After that, each
- * change in either picker writes both colors into the style and calls OnValueChanged.
+ * change in either picker writes both colors into the style and calls OnValueChanged. The Swap
+ * button exchanges the two colors, and the Revert button restores the colors that the style had
+ * when it was assigned; each of them counts as one change.
  */
 #region Using directives
 
@@ -26,6 +28,9 @@
 		private System.Windows.Forms.Label lblColorsHr;
 		private System.Windows.Forms.Label lblSecond;
 		private System.Windows.Forms.Label lblFirst;
+		private System.Windows.Forms.Button btnSwap;
+		private System.Windows.Forms.Button btnRevert;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.Container components;
 
 		#endregion
@@ -36,6 +41,8 @@
 
 			// Initialize theme colors
 			Themes.ApplyThemes(this);
+
+			UpdateSwapTip();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -60,6 +67,10 @@
 			this.lblFirst = new System.Windows.Forms.Label();
 			this.horzRule2 = new BelbeNix.Controls.HorzRule();
 			this.lblColorsHr = new System.Windows.Forms.Label();
+			this.btnSwap = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// colorBox2
@@ -113,8 +124,31 @@
 			this.lblColorsHr.TabIndex = 47;
 			this.lblColorsHr.Text = "Colours";
 			// 
+			// btnSwap
+			// 
+			this.btnSwap.Enabled = false;
+			this.btnSwap.Location = new System.Drawing.Point(8, 88);
+			this.btnSwap.Name = "btnSwap";
+			this.btnSwap.Size = new System.Drawing.Size(76, 24);
+			this.btnSwap.TabIndex = 55;
+			this.btnSwap.Text = "Swap";
+			this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(92, 88);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(76, 24);
+			this.btnRevert.TabIndex = 56;
+			this.btnRevert.Text = "Revert";
+			this.toolTip.SetToolTip(this.btnRevert, "Go back to the colours in place when these settings were opened");
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// PairColorProps
 			// 
+			this.Controls.Add(this.btnRevert);
+			this.Controls.Add(this.btnSwap);
 			this.Controls.Add(this.colorBox2);
 			this.Controls.Add(this.colorBox1);
 			this.Controls.Add(this.lblSecond);
@@ -122,7 +156,7 @@
 			this.Controls.Add(this.horzRule2);
 			this.Controls.Add(this.lblColorsHr);
 			this.Name = "PairColorProps";
-			this.Size = new System.Drawing.Size(168, 80);
+			this.Size = new System.Drawing.Size(168, 112);
 			this.ResumeLayout(false);
 		}
 
@@ -139,6 +173,7 @@
 			set
 			{
 				lblFirst.Text = value + ":";
+				UpdateSwapTip();
 			}
 		}
 
@@ -151,11 +186,16 @@
 			set
 			{
 				lblSecond.Text = value + ":";
+				UpdateSwapTip();
 			}
 		}
 
 		IPairColorStyle _style;
 
+		// The colors that _style had when it was assigned; Revert restores them.
+		Color _initialFirst;
+		Color _initialSecond;
+
 		public IPairColorStyle Style
 		{
 			get
@@ -165,25 +205,69 @@
 			set
 			{
 				_style = value;
-				// The handlers are detached while the boxes load the style's colors, so that
-				// loading does not call PropertyChanged and write back. They are reattached
-				// afterwards. value must not be null.
-				colorBox1.ColorChanged -= new System.EventHandler(this.PropertyChanged);
-				colorBox2.ColorChanged -= new System.EventHandler(this.PropertyChanged);
-				colorBox1.Color = _style.FirstColor;
-				colorBox2.Color = _style.SecondColor;
-				colorBox1.ColorChanged += new System.EventHandler(this.PropertyChanged);
-				colorBox2.ColorChanged += new System.EventHandler(this.PropertyChanged);
-			}
-		}
-
-		private void PropertyChanged(object sender, EventArgs e)
+				// value must not be null.
+				_initialFirst = _style.FirstColor;
+				_initialSecond = _style.SecondColor;
+				LoadColors(_initialFirst, _initialSecond);
+				UpdateButtons();
+			}
+		}
+
+		private void LoadColors(Color first, Color second)
+		{
+			// The handlers are detached while the boxes load the colors, so that loading does
+			// not call PropertyChanged and write a half-loaded pair into the style. They are
+			// reattached afterwards.
+			colorBox1.ColorChanged -= new System.EventHandler(this.PropertyChanged);
+			colorBox2.ColorChanged -= new System.EventHandler(this.PropertyChanged);
+			colorBox1.Color = first;
+			colorBox2.Color = second;
+			colorBox1.ColorChanged += new System.EventHandler(this.PropertyChanged);
+			colorBox2.ColorChanged += new System.EventHandler(this.PropertyChanged);
+		}
+
+		private void ApplyColors()
 		{
 			// Both colors are copied each time, whichever box changed.
 			_style.FirstColor = colorBox1.Color;
 			_style.SecondColor = colorBox2.Color;
 
+			UpdateButtons();
 			OnValueChanged(EventArgs.Empty);
+		}
+
+		private void UpdateButtons()
+		{
+			// ToArgb ignores color names, so a named color equals the same shade without a name.
+			int first = colorBox1.Color.ToArgb();
+			int second = colorBox2.Color.ToArgb();
+
+			btnSwap.Enabled = first != second;
+			btnRevert.Enabled = first != _initialFirst.ToArgb()
+				|| second != _initialSecond.ToArgb();
+		}
+
+		private void UpdateSwapTip()
+		{
+			toolTip.SetToolTip(btnSwap,
+				"Exchange the " + FirstLabel + " and " + SecondLabel + " colours");
+		}
+
+		private void PropertyChanged(object sender, EventArgs e)
+		{
+			ApplyColors();
+		}
+
+		private void btnSwap_Click(object sender, EventArgs e)
+		{
+			LoadColors(colorBox2.Color, colorBox1.Color);
+			ApplyColors();
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			LoadColors(_initialFirst, _initialSecond);
+			ApplyColors();
 		}
 	}
 }
